In the Lotería 3 client, the rule for interpreting a server reply (fail on a non-success status, fall back to an empty object when the body is JSON null) is written out twice, once for reads and once for writes. The four ordinary writes also each repeat the same result type, the same client and the same missing key. A later change to either rule could easily reach one copy and miss another. Please state each rule once. Public methods, URLs, headers, results and exceptions must stay exactly as they are today.

GetAsync and PostAsync differ in how they send a request, but from the moment a response arrives they do the same thing. Each calls EnsureSuccessStatusCode, reads the content with ReadFromJsonAsync, and returns either the object or a fresh instance when the result is null. The only textual difference is that one spells the type T and the other TOut. That is a single rule about what a reply means, kept in two places, and nothing but care keeps the two in step.

The second repetition sits in the public write methods. CrearSolicitudAsync, ResponderAsync, CancelarAsync and GuardarSupervisorAsync all call PostAsync with RetencionLoteria3OperacionResultDto as the result, _http as the client and null as the idempotency key. Only the input type and the path vary. The long lines hide that: a reader has to compare four sets of type arguments to find out that the calls are the same operation. The atomic generation is the real exception, since it goes out on _httpGuardado, and today it does not stand out from the others.

For the first repetition I move the response half into a private static LeerAsync<T> that takes the HttpResponseMessage. It keeps the three statements in their present order, with the same new() constraint and the same ConfigureAwait(false). I could instead push everything into one send method that also builds GET requests, but GetAsync uses _http.GetAsync directly and has no body or idempotency header. Merging the sending sides would add conditions to remove very little, so I share only the part that is truly equal.

The point that needs care is disposal. Both callers hold the response in a using declaration, so they have to await LeerAsync inside their own bodies rather than hand its task back. If GetAsync returned the task without awaiting it, the response could be disposed while its content was still being read. With return await LeerAsync<T>(resp).ConfigureAwait(false), the response lives until the deserialised object is ready, as it does now. The helper does not dispose anything itself; ownership stays with the method that obtained the response.

For the second repetition I add OperarAsync<TIn>, which fixes the client, the result type and the null key, and leaves the URL and the body to the caller. The compiler infers TIn from the input parameter, so each public method shrinks to its path and its argument. The inferred type is the declared parameter type, the same one that is written out today, so JsonContent.Create receives the same static type and the serialised body does not change.

Giving PostAsync default values for the key and the client is the other obvious route. I prefer not to, because C# does not allow supplying only some type arguments: TOut cannot be inferred, so every call would still have to name both types, which is most of the noise. A default key would also make it easy to forget one where it matters. With a separate method, the atomic generation keeps calling PostAsync in full, and its different client is plain to see.

Take a read whose reply is a success status with the body null, where T is a list of requests. Today GetAsync passes the status check, gets null from ReadFromJsonAsync and returns new T(), an empty list. Under the new lines LeerAsync makes the same check, gets the same null and returns the same empty list through GetAsync. If the status is 500 instead, EnsureSuccessStatusCode throws HttpRequestException before the body is parsed, now from inside LeerAsync, and the await carries it out to the caller unchanged.

Take CancelarAsync with some input as the write. Today it calls PostAsync with _http, $"{Base}/solicitudes/cancelar", the input and null; the blank key is replaced by a new GUID in D format and sent as X-Idempotency-Key. Afterwards it passes the same URL and input to OperarAsync, which supplies _http and null, so the request has the same address, body and kind of key. A second call still gets a different GUID, because the generation remains in PostAsync.

Two comments need to follow the code. The one at the top of the file credits both helpers with the exception and the new T() fallback, which will belong to LeerAsync, and it should say which writes take which route. The one above the idempotency header names CrearSolicitudAsync as an example of a call that passes null; after this it is OperarAsync that passes it, so I correct the wording there. Nothing public changes: the service locator creates this client through its parameterless constructor, and that keeps working.

Tests should run against a fake message handler given to the two-client constructor. I would pin that a null body gives a non-null result for one read and one write, and that a 500 throws HttpRequestException for both. For each of the four ordinary writes I would check the path, that the first client receives it, and that two calls carry different keys. One more case should confirm that the atomic generation still reaches the second client with the key it was given.

@@ -1,9 +1,11 @@
 /*
  * Implements the Lotería 3 service as REST calls under api/retencion-loteria3. Queries go through
- * GetAsync<T> on _http. Writes go through PostAsync on _http, except the atomic generation, which
- * is sent on _httpGuardado. Both helpers throw HttpRequestException on a non-success status and
- * return new T() when the body is JSON null, which is why they require a parameterless
- * constructor. Fecha and Esc format dates and text filters before they go into query strings.
+ * GetAsync<T> on _http. Request and supervisor writes go through OperarAsync, which posts on
+ * _http. The atomic generation calls PostAsync directly, because it is sent on _httpGuardado and
+ * can carry a key chosen by the caller. Every response is read by LeerAsync, which throws
+ * HttpRequestException on a non-success status and returns new T() when the body is JSON null;
+ * that is why the result types need a parameterless constructor. Fecha and Esc format dates and
+ * text filters before they go into query strings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         private async Task<T> GetAsync<T>(string url) where T : new()
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            return await LeerAsync<T>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Single place that decides what a response means, for reads and writes alike. The caller
+        /// keeps ownership of the response, so it must await this method before disposing it.
+        /// </summary>
+        private static async Task<T> LeerAsync<T>(HttpResponseMessage resp) where T : new()
+        {
             resp.EnsureSuccessStatusCode();
             var dto = await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
             return dto != null ? dto : new T();
@@ -62,15 +73,21 @@
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
             req.Content = JsonContent.Create(body);
             // Every POST carries an idempotency header. A blank key is replaced with a new GUID in
-            // hyphenated D format, so calls that pass null, such as CrearSolicitudAsync, still get
+            // hyphenated D format, so the writes sent by OperarAsync, which passes null, still get
             // a key, and that key differs on each call.
             req.Headers.TryAddWithoutValidation("X-Idempotency-Key",
                 string.IsNullOrWhiteSpace(idempotencyKey) ? Guid.NewGuid().ToString("D") : idempotencyKey);
             using var resp = await http.SendAsync(req).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            var dto = await resp.Content.ReadFromJsonAsync<TOut>().ConfigureAwait(false);
-            return dto != null ? dto : new TOut();
+            return await LeerAsync<TOut>(resp).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends an ordinary write, one that answers with the common operation result. It always
+        /// uses _http and passes no idempotency key. A write that needs another client or a key
+        /// chosen by the caller goes to PostAsync directly.
+        /// </summary>
+        private Task<RetencionLoteria3OperacionResultDto> OperarAsync<TIn>(string url, TIn body)
+            => PostAsync<TIn, RetencionLoteria3OperacionResultDto>(_http, url, body, null);
 
         public Task<RetencionLoteria3ContextoDto> ContextoAsync(int codempresa)
             => GetAsync<RetencionLoteria3ContextoDto>($"{Base}/contexto?codempresa={codempresa}");
@@ -90,13 +107,13 @@
         }
 
         public Task<RetencionLoteria3OperacionResultDto> CrearSolicitudAsync(RetencionLoteria3SolicitudCrearInputDto input)
-            => PostAsync<RetencionLoteria3SolicitudCrearInputDto, RetencionLoteria3OperacionResultDto>(_http, $"{Base}/solicitudes", input, null);
+            => OperarAsync($"{Base}/solicitudes", input);
 
         public Task<RetencionLoteria3OperacionResultDto> ResponderAsync(RetencionLoteria3ResponderInputDto input)
-            => PostAsync<RetencionLoteria3ResponderInputDto, RetencionLoteria3OperacionResultDto>(_http, $"{Base}/solicitudes/responder", input, null);
+            => OperarAsync($"{Base}/solicitudes/responder", input);
 
         public Task<RetencionLoteria3OperacionResultDto> CancelarAsync(RetencionLoteria3CancelarInputDto input)
-            => PostAsync<RetencionLoteria3CancelarInputDto, RetencionLoteria3OperacionResultDto>(_http, $"{Base}/solicitudes/cancelar", input, null);
+            => OperarAsync($"{Base}/solicitudes/cancelar", input);
 
         public Task<RetencionLoteria3AtomicoResultDto> GenerarAtomicoAsync(RetencionLoteria3AtomicoInputDto input)
             => GenerarAtomicoAsync(input, null);
@@ -112,6 +129,6 @@
             => GetAsync<RetencionLoteria3SupervisoresDto>($"{Base}/supervisores?codempresa={codempresa}");
 
         public Task<RetencionLoteria3OperacionResultDto> GuardarSupervisorAsync(RetencionLoteria3SupervisorGuardarInputDto input)
-            => PostAsync<RetencionLoteria3SupervisorGuardarInputDto, RetencionLoteria3OperacionResultDto>(_http, $"{Base}/supervisores", input, null);
+            => OperarAsync($"{Base}/supervisores", input);
     }
 }
